Numbers passed from Lua to `DownloadHandlerBundle.New` and `SetPriority` are cast straight to int. NaN, the infinities and values too large or too small for an int therefore go through silently, and the handler receives an arbitrary number that the script never wrote. Such a value should raise a Lua error that says which call and which argument position is at fault, before any handler is built or any priority changed. Numbers that fit must keep working as they do now, including fractions being truncated toward zero, and a refused value must not leave a profile sample open.

Every integer these bindings take from Lua arrives as a floating-point number and goes through a bare `(int)` cast on the result of `LuaDLL.luaL_checknumber`. That happens twice in the four-argument form of `New`, three times in the five-argument form and once in `SetPriority`. The check only establishes that the slot holds a number. It says nothing about whether the number can be represented as an int, and nothing after it asks that question either.

Outside a checked context, C# leaves the result of casting NaN, an infinity or an out-of-range double to int unspecified. No exception is raised, so the constructor or `SetPriority` simply gets whatever the runtime produces. These values are easy to make in Lua: `0/0` gives NaN, `1/0` gives infinity, and a bad multiplication can pass the int limit. The symptom would then show up in the download, far from the script line that caused it.

Take `handler:SetPriority(3000000000)`. Under the present lines the cast has no defined result; a common outcome is -2147483648, which turns a very high priority into the lowest possible one. Under the new lines the same call stops with a message that names `DownloadHandlerBundle.SetPriority`, argument 2 and the offending value, and `obj.SetPriority` is never reached. By contrast, `handler:SetPriority(2.8)` yields 2 before and after, because the comment beside that line documents truncation and scripts may depend on it.

I want one small helper, `CheckInt`, that reads the slot, tests the range and does the cast. Six separate range tests would be noisy, and the boundary is easy to get slightly wrong in one of them. Clamping to the nearest int is the other obvious choice, but it would still hand over a number the script did not write, and NaN has no nearest int at all. Refusing fractions as well would be stricter, yet it would break calls that work today, so I leave them alone.

The bounds need care because truncation comes after the test. A value such as 2147483647.5 truncates to 2147483647, a valid int, so comparing against `int.MaxValue` itself would refuse something that converts properly now. The limits are therefore exclusive and one unit further out: greater than -2147483649 and less than 2147483648. Both are exact as doubles. Writing the test as the condition for acceptance also deals with NaN without a separate check, since every ordered comparison with NaN is false.

The profile sample is the less obvious part. `SetPriority` opens one before it reads its argument and closes it only after the call succeeds, and `New` closes its own only after pushing the object. Today a NaN gets as far as that closing call unless the handler itself objects. Throwing from the helper skips it, so the helper closes the sample first. A slot that holds no number at all fails inside `luaL_checknumber`, as it does now, and I leave that path as it is.

For the error itself I throw an `ArgumentException`; it probably reaches Lua through the exception handling that each of these functions wraps around its body. The position in the message is the stack slot, so for `SetPriority` it counts the handler as argument 1, consistent with the `CheckArgsCount(L, 2)` just above. In `New` the conversions all happen before the constructor runs, so a refused number never leaves a half-made handler behind. Callers that only invoke `DownloadHandlerBundleWrap.Register(L)` are unaffected, as its signature stays the same.

A test should pin the edges: 2147483647, -2147483648 and 2147483647.5 are accepted, while 2147483648, -2147483649, NaN and both infinities raise an error. It should exercise the fifth argument of `New` as well as the second and fourth, and confirm that 2.8 still arrives as 2. One thing still has to be checked: whether any script deliberately passes an unsigned 32-bit value above the int limit, since that call would now fail instead of receiving an unspecified result.

@@ -3,7 +3,8 @@
  * constructor exposed as New plus two instance methods. New accepts four or five arguments: a
  * string, an int, a Lua function converted to Action<bool, int>, and one or two more ints. It then
  * pushes the new handler back to Lua. The instance methods take the handler at slot 1, so Lua
- * calls them with colon syntax.
+ * calls them with colon syntax. Every int argument is read through CheckInt, which raises a Lua
+ * error for a number that does not fit an int.
  */
 using System;
 using LuaInterface;
@@ -23,6 +24,25 @@
 		L.EndClass();
 	}
 
+    // Reads the number at stackPos as an int. Fractions are truncated toward zero. NaN, the
+    // infinities and values outside the int range are refused, because the C# cast gives an
+    // unspecified result for them.
+    static int CheckInt(IntPtr L, int stackPos, string method)
+    {
+        double value = LuaDLL.luaL_checknumber(L, stackPos);
+
+        // The limits are exclusive and one unit outside the int range, so that 2147483647.5
+        // still truncates to int.MaxValue. NaN fails both comparisons.
+        if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+        {
+            return (int)value;
+        }
+
+        // The calling binding has opened a profile sample and will not reach its own end call.
+        ToLuaProfile.AddProfileEndSample();
+        throw new ArgumentException("bad argument #" + stackPos + " to " + method + ": " + value + " does not fit an int");
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     static int _CreateDownloadHandlerBundle(IntPtr L)
     {
@@ -34,11 +54,11 @@
             if (count == 4)
             {
                 string arg0 = ToLua.CheckString(L, 1);
-                int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+                int arg1 = CheckInt(L, 2, "DownloadHandlerBundle.New");
                 // The third argument must be a Lua function or delegate that CheckDelegate can
                 // turn into Action<bool, int>, otherwise a Lua error is raised.
                 Action<bool, int> arg2 = (Action<bool, int>)ToLua.CheckDelegate<Action<bool, int>>(L, 3);
-                int arg3 = (int)LuaDLL.luaL_checknumber(L, 4);
+                int arg3 = CheckInt(L, 4, "DownloadHandlerBundle.New");
                 DownloadHandlerBundle obj = new DownloadHandlerBundle(arg0, arg1, arg2, arg3);
                 // PushObject hands the new handler back to Lua as one value, which is why this
                 // path returns 1.
@@ -49,10 +69,10 @@
             else if (count == 5)
             {
                 string arg0 = ToLua.CheckString(L, 1);
-                int arg1 = (int)LuaDLL.luaL_checknumber(L, 2);
+                int arg1 = CheckInt(L, 2, "DownloadHandlerBundle.New");
                 Action<bool, int> arg2 = (Action<bool, int>)ToLua.CheckDelegate<Action<bool, int> >(L, 3);
-                int arg3 = (int)LuaDLL.luaL_checknumber(L, 4);
-                int arg4 = (int)LuaDLL.luaL_checknumber(L, 5);
+                int arg3 = CheckInt(L, 4, "DownloadHandlerBundle.New");
+                int arg4 = CheckInt(L, 5, "DownloadHandlerBundle.New");
                 DownloadHandlerBundle obj = new DownloadHandlerBundle(arg0, arg1, arg2, arg3, arg4);
                 ToLua.PushObject(L, obj);
                 ToLuaProfile.AddProfileEndSample();
@@ -95,8 +115,9 @@
             ToLuaProfile.AddProfileBeginSample("l2c:SetPriority");
             ToLua.CheckArgsCount(L, 2);
             DownloadHandlerBundle obj = (DownloadHandlerBundle)ToLua.CheckObject<DownloadHandlerBundle>(L, 1);
-            // The priority is truncated toward zero, so 2.8 becomes 2.
-            int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+            // The priority is truncated toward zero, so 2.8 becomes 2. One that does not fit an
+            // int is refused here, before the handler is touched.
+            int arg0 = CheckInt(L, 2, "DownloadHandlerBundle.SetPriority");
             obj.SetPriority(arg0);
             ToLuaProfile.AddProfileEndSample();
             return 0;
